The flexible gust result shows the background response Q and the resonant response factor R as separate rows, so a user has to divide one by the other to see how strongly resonance drives the structure. Show the ratio of R to Q next to those terms in the flexible result. When Q gives no meaningful ratio, leave the row out. Existing rows and construction stay as they are.

The flexible result carries the resonant-response terms on top of the rigid ones, and each appears in the property grid as a value of its own. R is described as the resonant response factor, while Q comes in from the rigid base. Nothing relates the two, although their relative size tells a reader whether resonance or background turbulence dominates. Both numbers are already held by the object, so the gap is purely one of presentation.

I want the ratio derived inside the flexible class rather than passed in. A further constructor argument would make every place that builds this result do the division, and would allow a ratio that disagrees with the R and Q shown beside it. A get-only property computed from the two stored terms cannot drift and leaves the constructor alone. It belongs in the flexible class because that is where R lives. It is unitless like R, so it takes the same units attribute, and it gets the display name R/Q so that its meaning is plain in the grid.

The awkward case is the divisor. The constructor takes plain doubles, so Q is always present here, but that does not stop it being zero. Floating-point division would then put an infinity, or NaN if R is zero too, in front of the user. I make the property nullable and return a value only when Q is greater than zero. That comparison is also false for a null, negative or NaN Q, so one condition covers them all. A null should not leave an empty row, and the rigid result already hides terms that hold no value, so I follow that convention: the flexible class overrides Visible for this one name and hands every other name to the base.

With R at 0.4 and Q at 0.8, the class today offers those two figures and no ratio; afterwards it also offers 0.5, and the row is visible. With R at 0.4 and Q at 0, there is still no ratio to read: the new property is null and its row is hidden, while R and Q follow the same visibility rule as before. An R of 0 with a positive Q gives 0, which is a real answer and stays visible. The comment above Category says that only the category changes in this class, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the ratio.

A test should pin the 0.5 case together with its visibility, the zero-Q case as null and hidden, and the zero-R case as 0 and shown. It should also check that Visible for R answers as it does now, and that the new row falls under the flexible category, which Category returns for any property name. One thing still to check is whether anything besides the grid enumerates these properties, since it would probably pick up the extra one.

@@ -2,7 +2,8 @@
  * Carries computed gust-effect results for display. BaseGustResult keeps the factor G as a
  * CodeValue hidden from the property grid and exposes its Display text instead. GustRigidResult
  * adds optional intermediate terms and hides each one that holds no value. GustFlexibleResult
- * extends it with the resonant-response terms. Its constructor passes plain doubles up to the
+ * extends it with the resonant-response terms and the ratio of R to Q, which is hidden unless Q
+ * is greater than zero. Its constructor passes plain doubles up to the
  * base, so every rigid term it inherits is present and shown. Each class reports its own category
  * name for grouping.
  */
@@ -172,14 +173,38 @@
         public double R { get; }
 
         /// <summary>
-        /// Only the category changes here. Visible is inherited, so the added non-nullable terms
-        /// such as R and gR take the base rule.
-        /// </summary>
+        /// Derived from the stored terms so that it always agrees with the R and Q shown beside it.
+        /// Null unless Q is greater than zero, since the ratio has no meaning otherwise.
+        /// </summary>
+        [DisplayName("R/Q")]
+        [Description("The ratio of the resonant response factor to the background response.")]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        public double? ResonantRatio
+        {
+            get { return Q > 0 ? R / Q : null; }
+        }
+
         public override string Category(
             string propertyName
         )
         {
             return "Gust Factor (Flexible)";
         }
+
+        /// <summary>
+        /// Only the ratio is decided here, and it is hidden when it holds no value. The rigid terms
+        /// and the non-nullable terms such as R and gR take the inherited rule.
+        /// </summary>
+        public override bool Visible(
+            string propertyName,
+            string categoryName
+        )
+        {
+            return propertyName switch
+            {
+                nameof(ResonantRatio) => ResonantRatio.HasValue,
+                _ => base.Visible(propertyName, categoryName),
+            };
+        }
     }
 }
